The installer tests cover only two situations: a completely empty registry, and one where both Path and ORACLE_HOME already exist. Several cases the installer meets on real machines go unchecked. These include running it twice on a clean machine, a Path with several entries, a Path stored as a plain string rather than an expandable one, an Oracle key that exists without ORACLE_HOME, and ORACLE_HOME set while Path is missing. A regression in any of these would corrupt the system Path or overwrite a user's Oracle home unnoticed, so the suite should pin them down.

The test class works against the LocalMachine registry. Each instance starts by deleting the Environment key and the Software\ORACLE key, so every test begins from nothing. A test seeds values with SetValue, calls Install, and reads the stored values back through GetValue, which asks for them unexpanded. The first test runs Install on an empty registry. It expects Path to become exactly c:\oracle\ora90\bin and ORACLE_HOME to become C:\oracle\ora90. The second test seeds Path as the ExpandString %SystemRoot% and ORACLE_HOME as d:\oracle, runs Install twice, and checks three things: the bin directory is at the front exactly once, Path keeps its ExpandString kind, and d:\oracle survives.

The header comment describes the contract: the bin directory goes to the front of Path only once, and ORACLE_HOME gets a default only when it is missing. Each half of that contract is checked in one setup only. "Only once" is checked when Path already had content, never starting from an empty registry. In that case the installer creates the value on the first run and has to recognise its own entry on the second, probably through a different code path. "Keeps the kind" is checked for ExpandString only. A machine whose Path is a plain String is just as possible, and an installer that always writes ExpandString would pass the current suite. "Default only when missing" is checked with the Oracle key either absent or already holding ORACLE_HOME. The case where the key exists but lacks the value, which is common after a partial install, is not tested. Nor is the mirror case where ORACLE_HOME is present but Path is absent.

I want to add cases rather than reshape the existing ones, because the two current tests are clear and must keep every assertion. The kind check in the second test uses an inline using block around GetValueKind. Since the new tests need the same check, I will pull it into a small GetValueKind helper next to GetValue and SetValue. The existing test will then call that helper. It keeps asserting RegistryValueKind.ExpandString, so nothing is loosened.

For the kind question a Theory with InlineData for String and ExpandString fits better than two near-identical Facts. The seed value is %SystemRoot%\system32;%SystemRoot%, which has two entries, so one case also shows that the new entry goes to the front without reordering or dropping anything. For the ExpandString case, the current lines would give c:\oracle\ora90\bin;%SystemRoot%\system32;%SystemRoot% with kind ExpandString. The new test asserts exactly that, plus the same text with kind String for the String case. If the installer rewrites the kind, the String case fails. If it splits or rebuilds the list badly, both cases fail.

The clean-machine repeat is a plain Fact placed after the empty-registry test. It runs Install twice and expects Path to be c:\oracle\ora90\bin, not c:\oracle\ora90\bin;c:\oracle\ora90\bin, and ORACLE_HOME still C:\oracle\ora90. This is the case where a naive "prepend unless Path starts with bin;" check would slip, because after the first run Path equals the bin directory with no trailing separator.

For the Oracle key, I seed an unrelated value (ORACLE_SID set to orcl) so the key exists without ORACLE_HOME. I expect Install to add the default C:\oracle\ora90 and leave ORACLE_SID as orcl. That second assertion guards against an installer that recreates the key instead of opening it. The mirror test seeds only ORACLE_HOME as d:\oracle and expects Path to become c:\oracle\ora90\bin while d:\oracle stays. Judging by the existing second test, the bin directory is probably fixed rather than derived from ORACLE_HOME, since d:\oracle there still yields c:\oracle\ora90\bin at the front of Path. My expectations follow that.

Edge cases I am deliberately not asserting are a Path that already contains the bin directory somewhere other than the front, and differences in letter case. The contract in the header says nothing about them, and pinning behaviour the code may not promise would make the suite brittle. Every new test relies on the instance constructor's cleanup, so the tests stay independent whatever order xUnit runs them in. They also rely on the static constructor's temporary registry folder, so they never touch a real machine's keys.

The header comment has to grow to match. It should say that existing Path entries and the Path value kind are kept, and that other values under the Oracle key survive. Otherwise the comment would describe less than the tests check. No production code changes. The only shared piece is the new private helper, and the tests need nothing outside Xunit, Microsoft.Win32 and the types the file already uses. RegistryValueKind works directly as an InlineData argument because it is an enum.

@@ -2,8 +2,9 @@
  * Tests InstallClass against the LocalMachine registry. The static constructor gives the registry
  * a fresh temporary folder, and the instance constructor clears both keys so each test starts from
  * nothing. Each test runs Install and then reads the raw stored values. The tests expect the
- * Oracle bin directory to be put at the front of Path only once, and ORACLE_HOME to get a default
- * only when it is missing.
+ * Oracle bin directory to be put at the front of Path only once, keeping the existing entries and
+ * the value kind of Path, and ORACLE_HOME to get a default only when it is missing, without losing
+ * other values under the Oracle key.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,12 @@
 				return regKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 		}
 
+		private static RegistryValueKind GetValueKind(string key, string valueName)
+		{
+			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+				return regKey.GetValueKind(valueName);
+		}
+
 		private static void SetValue(string key, string valueName, string value, RegistryValueKind kind)
 		{
 			using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
@@ -66,6 +73,17 @@
 		}
 
 		[Fact]
+		public void InstallTwiceOnEmptyRegistryAddsBinOnce()
+		{
+			// After the first Install, Path holds only the bin entry, with no separator after it.
+			Install();
+			Install();
+
+			Assert.Equal(@"c:\oracle\ora90\bin", GetValue(EnvironmentKey, "Path"));
+			Assert.Equal(@"C:\oracle\ora90", GetValue(OracleKey, "ORACLE_HOME"));
+		}
+
+		[Fact]
 		public void InstallPrependsToPathOnceAndKeepsOracleHome()
 		{
 			// Path is an ExpandString here so the test can check that Install keeps that kind.
@@ -78,8 +96,43 @@
 			// A second Install must leave Path unchanged, so the bin entry is not added twice.
 			Install();
 			Assert.Equal(@"c:\oracle\ora90\bin;%SystemRoot%", GetValue(EnvironmentKey, "Path"));
-			using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(EnvironmentKey))
-				Assert.Equal(RegistryValueKind.ExpandString, regKey.GetValueKind("Path"));
+			Assert.Equal(RegistryValueKind.ExpandString, GetValueKind(EnvironmentKey, "Path"));
+			Assert.Equal(@"d:\oracle", GetValue(OracleKey, "ORACLE_HOME"));
+		}
+
+		[Theory]
+		[InlineData(RegistryValueKind.String)]
+		[InlineData(RegistryValueKind.ExpandString)]
+		public void InstallPrependsToPathWithSeveralEntriesAndKeepsItsKind(RegistryValueKind kind)
+		{
+			SetValue(EnvironmentKey, "Path", @"%SystemRoot%\system32;%SystemRoot%", kind);
+
+			Install();
+
+			Assert.Equal(@"c:\oracle\ora90\bin;%SystemRoot%\system32;%SystemRoot%", GetValue(EnvironmentKey, "Path"));
+			Assert.Equal(kind, GetValueKind(EnvironmentKey, "Path"));
+		}
+
+		[Fact]
+		public void InstallSetsDefaultOracleHomeWhenOracleKeyHasOtherValues()
+		{
+			// The Oracle key exists but holds no ORACLE_HOME; its other values must survive.
+			SetValue(OracleKey, "ORACLE_SID", "orcl", RegistryValueKind.String);
+
+			Install();
+
+			Assert.Equal(@"C:\oracle\ora90", GetValue(OracleKey, "ORACLE_HOME"));
+			Assert.Equal("orcl", GetValue(OracleKey, "ORACLE_SID"));
+		}
+
+		[Fact]
+		public void InstallWithOnlyOracleHomeSetsPathAndKeepsOracleHome()
+		{
+			SetValue(OracleKey, "ORACLE_HOME", @"d:\oracle", RegistryValueKind.String);
+
+			Install();
+
+			Assert.Equal(@"c:\oracle\ora90\bin", GetValue(EnvironmentKey, "Path"));
 			Assert.Equal(@"d:\oracle", GetValue(OracleKey, "ORACLE_HOME"));
 		}
 	}
